The dialog for choosing a custom organisational unit hands over exactly one unit and then closes. Anyone who wants several units on a deployment rule has to reopen it for each one. The dialog model should accept several marked units and pass each to the caller's existing callback, one call per unit in the order of the offered list, before closing once. Marks should be dropped when the list is replaced, and marks on units outside the list ignored. Picking a single unit, cancelling, and confirming with nothing chosen must behave as today. Hooking up the view is separate work.

The dialog model knows only one choice, the SelectedOu property. Select checks it for null, passes it to _selectOu and calls TryCloseAsync(true). Because the handover and the close sit together, one pass through the dialog yields at most one unit. For a rule that should cover five units, the user opens the dialog, finds a row and confirms five times. Nothing is broken here, but the limit comes from this model rather than from what the caller asks for.

The callback type helps. It is an Action over a single AssetManagementOrgUnitDTO, and the comment in Select says the caller updates its collections during that call. Calling it once per chosen unit therefore fits the contract the caller already has, and it needs no new signature. The deployment rule model gets this dialog from IoC.Get and starts it with Initialize, and that must keep compiling and behaving as it does. Changing the callback to take a list would be tidier in isolation, but it would force a change on the caller for no gain, so I rule it out.

I also consider leaving the dialog open after each handover so that the user can keep picking. That would need a separate way to finish, would blur what Cancel means once some units are already handed over, and would change today's single pick. Marking first and confirming once keeps the existing meaning: nothing reaches the caller until Select runs, and Cancel still leaves the caller untouched.

So the model gains a second piece of selection state, a collection called SelectedOus, next to SelectedOu. It is an ObservableCollection created with the model and exposed through a getter only, because a list control that supports multiple selection normally adds to and removes from a bound collection rather than replacing it. The view probably binds only SelectedOu today. Until its list is bound to the new collection, that collection stays empty and the dialog works as a single picker. The view binding is a follow-up outside this model.

With two sources of selection I need a clear rule for which one counts. If SelectedOus holds anything, it decides alone; otherwise SelectedOu is used if it is set. Merging the two would be wrong, since in a multiple selection list the current row can be one the user has just unmarked, and it would slip into the result. One consequence is worth knowing: if a view binds both and the user unmarks everything while a row is still current, Select takes that current row. That matches what the current row means at present, so I accept it.

The order of the calls also matters, because the caller probably shows the units in the order they arrive. The marked collection reflects the order of clicking, which looks arbitrary afterwards. I filter Ous by membership in SelectedOus instead, so the units come out in the order the user sees in the bound list. The same filter ignores a mark on a unit that Ous does not contain. The membership test is a linear search per unit, which is fine for a list a person picks from by hand. ToList also gives Select its own copy, so a callback that touches the bound collections cannot disturb the loop.

Take Ous with units A, B and C. If SelectedOu is B and nothing is marked, the present lines call the callback with B and close with true, and the new lines do the same. If the user marks C and then A while A is the current row, the present model has no place for the marks and hands over only A. The new lines filter the list to A and C, call the callback with A, then with C, and then close once with true. If nothing is marked and SelectedOu is null, both versions return without calling back and the dialog stays open.

Replacing the list needs care as well. The Ous setter only stores the value and raises the change notification. Marks left over from an earlier list would then linger, and if none of them were in the new list they would hide a valid SelectedOu, because a filled SelectedOus takes precedence. Clearing the marks in the setter, before the notification, covers every way of replacing the list. I leave SelectedOu alone there, since its present behaviour is not part of this need.

A callback that throws partway is the one new failure case. Units before the failing one are already handed over, the exception leaves Select, and the dialog is not closed. Confirming again would pass the earlier units a second time. I do not try to undo anything, because the model cannot reverse what the caller did. Whether the caller's callback tolerates several calls in a row, and whether it does anything heavy per unit, still has to be checked.

The comments that speak of one chosen unit become false, so the header and the summary on _selectOu change too. Tests should pin down the single pick, two marks made in reverse order arriving in list order, marks winning over a different SelectedOu, a mark outside the list being ignored, marks vanishing when Ous is assigned anew, and no callback when nothing is chosen. A further case should mark several units and cancel, and confirm that the callback never runs.

@@ -1,12 +1,13 @@
 /*
- * Dialog model for choosing one custom organisational unit, mirroring the AD picker with a
- * different DTO type. Initialize stores the candidates and the callback. Select hands the chosen
- * unit to the callback and closes with true, and Cancel closes with false and leaves the caller
- * untouched.
+ * Dialog model for choosing one or more custom organisational units, modelled on the AD picker
+ * with a different DTO type. Initialize stores the candidates and the callback. Select hands each
+ * chosen unit to the callback, in list order, and closes with true, and Cancel closes with false
+ * and leaves the caller untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.DocuBoard;
@@ -19,9 +20,10 @@
 {
     private ObservableCollection<AssetManagementOrgUnitDTO> _ous;
     private AssetManagementOrgUnitDTO _selectedOu;
+    private readonly ObservableCollection<AssetManagementOrgUnitDTO> _selectedOus = new ObservableCollection<AssetManagementOrgUnitDTO>();
 
     /// <summary>
-    /// Receives the chosen unit; it stays null until Initialize runs.
+    /// Receives the chosen units, one call per unit; it stays null until Initialize runs.
     /// </summary>
     private Action<AssetManagementOrgUnitDTO> _selectOu;
 
@@ -39,11 +41,25 @@
         get { return _ous; }
         set
         {
+            // Marks made in the previous list mean nothing in the new one.
+            _selectedOus.Clear();
             _ous = value;
             NotifyOfPropertyChange(() => Ous);
         }
     }
 
+    /// <summary>
+    /// The marked units when the view allows marking several. The view fills and empties this
+    /// collection itself, so the instance is never replaced.
+    /// </summary>
+    public ObservableCollection<AssetManagementOrgUnitDTO> SelectedOus
+    {
+        get { return _selectedOus; }
+    }
+
+    /// <summary>
+    /// The single current unit. It counts only while SelectedOus is empty.
+    /// </summary>
     public AssetManagementOrgUnitDTO SelectedOu
     {
         get { return _selectedOu; }
@@ -75,16 +91,41 @@
 
     private void Select()
     {
+        List<AssetManagementOrgUnitDTO> chosenOus = GetChosenOus();
+
         // Without a selection, Select returns and the dialog stays open.
-        if (SelectedOu == null)
+        if (chosenOus.Count == 0)
         {
             return;
         }
 
-        // The caller updates its collections here, before the dialog is closed.
-        _selectOu.Invoke(SelectedOu);
+        // The caller updates its collections here, one unit per call, before the dialog is closed.
+        foreach (AssetManagementOrgUnitDTO ou in chosenOus)
+        {
+            _selectOu.Invoke(ou);
+        }
 
         TryCloseAsync(true);
+    }
+
+    /// <summary>
+    /// Returns the marked units, or the single current unit when none is marked.
+    /// </summary>
+    private List<AssetManagementOrgUnitDTO> GetChosenOus()
+    {
+        if (SelectedOus.Count > 0)
+        {
+            // Filtering the list gives its order instead of the order in which units were marked.
+            return Ous.Where(ou => SelectedOus.Contains(ou)).ToList();
+        }
+
+        List<AssetManagementOrgUnitDTO> chosenOus = new List<AssetManagementOrgUnitDTO>();
+        if (SelectedOu != null)
+        {
+            chosenOus.Add(SelectedOu);
+        }
+
+        return chosenOus;
     }
 
     private void Cancel()
